The preview annotator repeats a segment's start marker only after placeholders that carry the link-reference metadata key. That key is fixed in the code, so whoever sets up the annotator cannot ask for the same treatment of any other kind of placeholder, and text after such a placeholder gets no start marker of its own. Allow the creator of the annotator to supply further metadata keys whose placeholders should also be followed by a repeated start marker. Link references must always keep theirs, a placeholder matching several keys must get only one, and an annotator created without arguments must behave exactly as today.

The annotator marks each segment at its front and at its end, and then puts another start marker after certain placeholders. Which placeholders qualify is decided by a single condition in the query over AllSubItems: the tag's properties must contain the metadata key "Is link reference placeholder". That key is a literal inside the lambda, so the choice is closed. The class declares no constructor, and nothing else in the query can be influenced from outside.

The repeated marker presumably exists because the text after a link reference can end up separated from the marker at the front of the segment once the preview is rendered. That reason is not tied to link references as such. Any placeholder that breaks up the rendered text in the same way would need the same treatment, and at present the only way to get it is to change the literal or add a second condition next to it. I want the selection to be something the creator of the annotator can extend.

The smallest fitting shape is a constructor that takes additional metadata keys. I keep the link-reference key as a named constant and always put it first in the list, so a caller can widen the set but cannot lose link references by forgetting to mention them. A constructor that replaced the whole set would be more flexible, but it would let a caller silently drop the one behaviour the class is known to provide. A settable property is also possible, yet it would allow the set to change between two segments of the same document, which makes the output harder to reason about.

Because the class gets an explicit constructor, the implicit parameterless one disappears unless I write it out. Existing code most likely creates the annotator with no arguments, so I declare that constructor and let it pass an empty sequence. An optional parameter would satisfy ordinary calls, but it would not satisfy a generic new() constraint or creation through reflection, and I would rather not depend on how the object is made.

The keys are matched with Any inside a small predicate, NeedsRepeatedStartMarker, which the query uses in place of the lambda. Filtering the tags once, rather than looping over the keys and collecting tags for each, matters here: a placeholder that has two of the keys passes the filter once and so appears once in placeholderTags. A loop per key would select it twice and give it two identical markers. The filter also keeps the order in which AllSubItems yields the tags, and the ToList call stays, since the loop that follows still inserts into the parents being walked.

Take a segment holding the text "See ", a placeholder whose metadata has only the key "Is image placeholder", and the text " now". Under the present condition MetaDataContainsKey is asked for "Is link reference placeholder", answers false, and the list is empty, so " now" gets no start marker of its own. With an annotator created with "Is image placeholder" as an additional key, the first check is false, the second is true, the tag enters the list, and a start marker follows it. Created without arguments, the new code asks only for the link-reference key and the list is empty again.

If the placeholder instead has both "Is link reference placeholder" and "Is image placeholder", the present code selects it once. The new code selects it once too, with or without the additional key, because Any stops at the first match. Passing the link-reference key again as an additional key is harmless for the same reason, so I do not bother to remove duplicates from the list.

The constructor copies the keys into its own list. A caller that later alters its collection does not affect an annotator already in use, and a lazily produced sequence is read only once instead of for every placeholder. The keys are compared by whatever rule MetaDataContainsKey applies, so the caller has to give them exactly as the file reader writes them. The comment at the top of the file says that only the link-reference key triggers the additional marker, and that sentence has to be widened along with the code.

A test should pin down four things: an annotator created without arguments marks link references and ignores a placeholder with another key; one created with that other key marks both kinds; a placeholder carrying both keys is followed by exactly one repeated marker; and an empty sequence of additional keys gives the same result as no arguments. It would also be worth checking that the places which create the annotator still compile unchanged, though keeping the parameterless constructor should ensure that.

@@ -3,9 +3,11 @@
  * The marker id joins the paragraph unit id and the segment id, so segments with the same id in
  * different paragraph units get different markers. The start marker text is inserted at the
  * segment's front and the end marker text is appended at its end. Another start marker is then
- * added after each placeholder whose properties have the link-reference metadata key. All marker
- * items are text items built through PropertiesFactory and ItemFactory.
+ * added after each placeholder whose properties have the link-reference metadata key, or any of
+ * the additional metadata keys given to the constructor. All marker items are text items built
+ * through PropertiesFactory and ItemFactory.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.PreviewCommon.ImplementationHelpers;
 using Garletor.FileTypeSupport.Filters.PreviewCommon.ImplementationHelpers.Annotation;
@@ -15,6 +17,10 @@
 
 namespace Garletor.FileTypeSupport.Filters.Markdown.Preview
 {
+	/// <summary>
+	/// Marks the start and end of each segment, and repeats the start marker after placeholders
+	/// that have one of a set of metadata keys. Link references are always part of that set.
+	/// </summary>
 	internal class BilingualSegmentAnnotator : AbstractBilingualSegmentAnnotator
 	{
 		/// <summary>
@@ -23,7 +29,34 @@
 		/// </summary>
 		private const string IdCombinationFormat = "{0}DELIMITER{1}";
 
+		/// <summary>
+		/// Metadata key of link reference placeholders, which always get a repeated start marker.
+		/// </summary>
+		private const string LinkReferenceMetaDataKey = "Is link reference placeholder";
+
 		private readonly AnnotationTranscoder _annotationTranscoder = new AnnotationTranscoder();
+
+		private readonly List<string> _repeatedMarkerMetaDataKeys;
+
+		/// <summary>
+		/// Creates an annotator that repeats the start marker after link references only.
+		/// </summary>
+		public BilingualSegmentAnnotator()
+			: this(Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Creates an annotator that repeats the start marker after link references and after
+		/// placeholders that have any of the given metadata keys.
+		/// </summary>
+		/// <param name="additionalMetaDataKeys">Metadata keys to use besides the link-reference key.</param>
+		public BilingualSegmentAnnotator(IEnumerable<string> additionalMetaDataKeys)
+		{
+			// The keys are copied, so later changes to the caller's collection have no effect here.
+			_repeatedMarkerMetaDataKeys = new[] { LinkReferenceMetaDataKey }
+				.Concat(additionalMetaDataKeys).ToList();
+		}
 
 		protected override void AnnotateSegment(ISegment segment, string paragraphUnitId)
 		{
@@ -55,7 +88,7 @@
 			// The matching tags are copied into a list first, because the loop below inserts items
 			// into the parents that AllSubItems walks.
 			var placeholderTags = segment.AllSubItems.OfType<IPlaceholderTag>()
-				.Where(pl => pl.Properties.MetaDataContainsKey("Is link reference placeholder")).ToList();
+				.Where(NeedsRepeatedStartMarker).ToList();
 
 			foreach (var placeholderTag in placeholderTags)
 			{
@@ -77,5 +110,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the placeholder has at least one of the configured metadata keys. A
+		/// placeholder with several of them still counts once, so it gets a single marker.
+		/// </summary>
+		private bool NeedsRepeatedStartMarker(IPlaceholderTag placeholderTag)
+		{
+			return _repeatedMarkerMetaDataKeys.Any(key => placeholderTag.Properties.MetaDataContainsKey(key));
+		}
 	}
 }
